The end plate splice moment calculation divides by 4*(a_p + e_1prima)*d_prima but never checks that this is non-zero. When d_prima is zero, or a_p and e_1prima add up to zero, both Calc overloads return infinity or NaN as if it were a capacity, and an infinite capacity can look like a comfortable pass. Both overloads should instead fail with an argument exception that says which dimension is at fault and with what value, before anything is logged. Results for every other input, negative dimensions included, must stay as they are.

Both Calc overloads evaluate the same quotient, a bolt term plus a plate term over 4.0 * (a_p + e_1prima) * d_prima. In C# a double division by zero does not throw, so a degenerate geometry goes straight through and comes back as infinity or NaN. The comment above the first expression already admits this, but a comment helps nobody who calls the method. The header also says that Calc hands every input and the result to WriteToLog when logging is on, so the meaningless number can end up in the written calculation too.

The infinite case worries me more than the NaN one. Take phi_b = 1, n_t = 1, a_p = 0, e_1prima = 0, d_f = 0, d_prima = 2, w_eq = 1, t_p = 1, f_pl = 1, d - t = 10 and a factor of 1. The bolt term is 0, the plate term is 1*2*1*1 = 2, and 2 divided by 0 gives positive infinity, which stays infinite after the remaining multiplications. A moment capacity of infinity satisfies any comparison against a demand. With the check in place the same call throws an ArgumentException whose text states that a_p + e_1prima must not be zero and quotes a_p = 0 and e_1prima = 0.

The other degenerate input is d_prima. Using the values from the existing trace, n_t = 1, N_tf = 10, a_p = 1, d_f = 0, w_eq = 0 and e_1prima = 1, but with d_prima = 0, the numerator is 0 and so is the denominator, so today's result is NaN. That becomes an ArgumentOutOfRangeException naming d_prima. The trace as written, with d_prima = 2, still works out to 80 / 16 = 5 and then 50, because the expression itself is not touched.

I want the check on the inputs rather than on the result. Testing the result for infinity or NaN afterwards would catch the same calls, but it could not say which dimension caused it, and it would also start rejecting a NaN that arrived through some unrelated argument. Returning zero instead would be worse, since it hides a bad input behind a plausible capacity. A single private helper called from both overloads fits best: the comment on the second overload already warns that the formula lives in two places, and I do not want the wording of the errors to drift apart as well.

I deliberately refuse only an exact zero. A negative d_prima or a negative sum is physically odd, yet it produces a finite number today, and turning that into an exception is a separate decision about valid geometry. A sum that is merely tiny also keeps its large finite result; choosing a tolerance would need a unit assumption I cannot justify here. Opposite values such as a_p = -1 and e_1prima = 1 do cancel exactly, which is why the message quotes both numbers and not just their sum. If d_prima and the sum are both zero, d_prima is reported first.

The helper runs as the first statement of each overload, so nothing is computed or logged for a rejected input. The values for the pair are formatted with the invariant culture, which needs the System.Globalization import and keeps the decimal separator the same on every machine. They appear as passed in, without a unit. The trace comment and the file header have to follow, because the sentence about yielding infinity or NaN would no longer be true.

A test should pin down both failures on both overloads, asserting the ArgumentOutOfRangeException with its parameter name for d_prima and the ArgumentException with both values for the sum. It should also confirm that the trace still returns 50 and that a negative d_prima still returns a number. Any caller that relies on receiving infinity or NaN will now see an exception; that is intended, though it still has to be checked whether some design routine probes such geometry on purpose.

@@ -4,11 +4,14 @@
  * + 2*(e_1prima + a_p))*t_p²*f_pl. The sum is divided by 4*(a_p + e_1prima)*d_prima, then
  * multiplied by (d - t) and by phi_b, and optionally scaled by TimesFactor. Calc evaluates the
  * expression. When IsLogginActive() is true, it hands every input and the result to WriteToLog,
- * which records the symbolic and numeric forms against DG24 Sec. 4.11.3.
+ * which records the symbolic and numeric forms against DG24 Sec. 4.11.3. When a_p + e_1prima or
+ * d_prima is zero the divisor vanishes, and Calc throws an ArgumentException before it computes
+ * or logs anything.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -34,10 +37,32 @@
                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(721), Nomenclature.DisplayName(713), Nomenclature.DisplayName(714), Nomenclature.DisplayName(715), Nomenclature.DisplayName(716), Nomenclature.DisplayName(137), Nomenclature.DisplayName(216), Nomenclature.DisplayName(717), Nomenclature.DisplayName(718), Nomenclature.DisplayName(719), Nomenclature.DisplayName(593), Nomenclature.DisplayName(720), Nomenclature.DisplayName(114), Nomenclature.DisplayName(564), phi_b.ToSmartString(DataType.None), n_t.ToSmartString(DataType.None), N_tf.ToSmartString(DataType.ForceKiloNewton, "{2}[", "]{2}"), a_p.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), d_f.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"),f_yb.ToSmartString(DataType.StressMegaPascal, "{2}[", "]{2}"), d_prima.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), w_eq.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), e_1prima.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"),t_p.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), f_pl.ToSmartString(DataType.StressMegaPascal, "{2}[", "]{2}"), d.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), t.ToSmartString(DataType.DistanceMillimeters, "{2}[", "]{2}"), Result.ToSmartString(DataType.MomentKiloNewtonMeter, "{2}[", "]{2}") }, "DG24 Sec. 4.11.3");
         }
 
+        /// <summary>
+        /// Rejects geometry for which the divisor 4*(a_p + e_1prima)*d_prima is zero, because the
+        /// formula would then yield infinity or NaN instead of a capacity. Only an exact zero is
+        /// refused; any other value, including a negative one, is passed on to the formula.
+        /// </summary>
+        private static void CheckDivisor(double a_p, double e_1prima, double d_prima)
+        {
+            if (d_prima == 0.0)
+                throw new ArgumentOutOfRangeException("d_prima", d_prima,
+                    "The end plate splice moment cannot be computed: d_prima must not be zero.");
+
+            // Both values are quoted because they can also cancel each other out.
+            if (a_p + e_1prima == 0.0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The end plate splice moment cannot be computed: a_p + e_1prima must not be zero (a_p = {0}, e_1prima = {1}).",
+                    a_p, e_1prima));
+        }
+
+        /// <exception cref="ArgumentException">
+        /// d_prima is zero, or a_p and e_1prima add up to zero.
+        /// </exception>
         public static double Calc(double TimesFactor, double phi_b, double n_t, double N_tf, double a_p, double d_f, double f_yb, double d_prima, double w_eq, double e_1prima, double t_p, double f_pl, double d, double t)
         {
-            // If a_p + e_1prima = 0 or d_prima = 0, the expression divides by zero and yields
-            // infinity or NaN. Unit-free trace: n_t = 1, N_tf = 10, a_p = 1, d_f = 0, d_prima = 2
+            CheckDivisor(a_p, e_1prima, d_prima);
+
+            // Unit-free trace: n_t = 1, N_tf = 10, a_p = 1, d_f = 0, d_prima = 2
             // and w_eq = 0 give a numerator of 4*1*10*2 = 80. With e_1prima = 1 the denominator is
             // 4*2*2 = 16, giving 5, and phi_b = 1 with d - t = 10 gives 50.
             var result = TimesFactor * (phi_b * ((4.0 * n_t * (N_tf * a_p + Math.PI * Math.Pow(d_f, 3.0) * f_yb / 32.0) * d_prima + w_eq * (d_prima + 2.0 * (e_1prima + a_p)) * Math.Pow(t_p, 2.0) * f_pl) / (4.0 * (a_p + e_1prima) * d_prima)) * (d - t));
@@ -52,8 +77,13 @@
         /// Repeats the scaled expression without TimesFactor, so any change to the formula must be
         /// made in both overloads and in both log templates.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// d_prima is zero, or a_p and e_1prima add up to zero.
+        /// </exception>
         public static double Calc(double phi_b, double n_t, double N_tf, double a_p, double d_f, double f_yb, double d_prima, double w_eq, double e_1prima, double t_p, double f_pl, double d, double t)
         {
+            CheckDivisor(a_p, e_1prima, d_prima);
+
             var result =  phi_b * ((4.0 * n_t * (N_tf * a_p + Math.PI * Math.Pow(d_f, 3.0) * f_yb / 32.0) * d_prima + w_eq * (d_prima + 2.0 * (e_1prima + a_p)) * Math.Pow(t_p, 2.0) * f_pl) / (4.0 * (a_p + e_1prima) * d_prima)) * (d - t);
 
             // Logs with a factor of 1.0 so that both overloads share WriteToLog.
